Several checks in these tests fail in ways that say little about what went wrong. The notification test blocks on the pending list with `.Result`. A failure in the plugin then surfaces wrapped in an aggregate exception, and a wrong count gives only two numbers with no hint of what is pending. It also starts from whatever an earlier run left scheduled. The collection test uses LINQ's `Single()`, and the entry descriptions throw on a missing card. When these tests fail, they should say which entries, ids or scheduled times were involved, without loosening any check.

The notification test defines a local `Count` helper. It calls `LocalNotificationCenter.Current.GetPendingNotificationList().Result` and counts the requests with a given id. Calling `.Result` from inside an async test method is awkward in two ways. It blocks on a task in a method that could simply await it. If the plugin's call faults, the test reports an `AggregateException` rather than the exception that actually happened. A reader then has to dig through the wrapper to find the cause.

The count also throws away everything except a number. When `Assert.Equal(1, Count(9001))` fails, the report amounts to "expected 1, actual 2". That does not say whether the second request is the earlier or the later schedule, or whether something else was pending. The same goes for `Assert.Equal(0, Count(9001))` after cancelling. The check is correct but mute about its evidence.

I want the helper to await the pending list. Instead of a count, it should return a short description of each matching request: its id and its scheduled time, formatted round-trip with `O`. The id 9001 check then becomes `Assert.Single(...)` over those descriptions, and the post-cancel check becomes `Assert.Empty(...)`. Both assert exactly what the counts asserted, one element and no elements. The difference is that xUnit prints the offending collection when they fail. With two requests left pending under 9001, today's failure gives 1 versus 2. The new failure names both entries, each with its `NotifyTime`, so the failure itself shows whether rescheduling replaced the request or appended one.

The `Schedule` on a pending request might come back null from the plugin, so the description uses `n.Schedule?.NotifyTime`. The interpolation then prints an empty time rather than throwing inside what is meant to be a diagnostic. `NotifyTime` is a nullable `DateTime`, and interpolating it with a format specifier formats the underlying value when there is one.

The check on id 9002, `Assert.False(await service.IsNotificationScheduled(9002))`, gives nothing but "expected False" when it fails. xUnit's `Assert.False` takes a user message. I want it to say that 9002 was scheduled in the past yet is still considered scheduled, followed by the pending 9002 descriptions. The message is built eagerly, which costs one extra await of the pending list. That is cheap, and it keeps the assertion a single statement.

The test also assumes a clean slate. Ids 9001 and 9002 are fixed. If an earlier run failed before reaching `CancelNotification(9001)`, that request probably stays pending on the device. The next run's single-element check then starts out measuring leftovers rather than the rescheduling rule. I considered wrapping the body in try/finally and cancelling both ids at the end. But an exception from the cleanup in a finally block would replace the assertion failure that triggered it, which is the opposite of what this change is for. Cancelling both ids before scheduling anything avoids that. If the cleanup fails, the test fails at the start with the real exception. Cancelling an id that is not pending is probably a no-op in `NotificationService`, which still has to be checked. The test already calls `CancelNotification` and nothing suggests it throws for unknown ids.

In the collection test, `account.DeviceCollection.Single()` throws LINQ's `InvalidOperationException` when there are zero or several entries. That message says only that the sequence had more than one element, or none. Using `Assert.Single(account.DeviceCollection)` returns the same element on success. On failure it reports an assertion failure that lists the entries. Suppose setting card 4 to quantity 0 did not remove it. Today the error is a generic "more than one element". With the change, the report shows both entries, which points straight at the entry that should have gone.

Two sequence comparisons describe entries with string interpolation: `c.Card.tcg_cards_id` in the list test and `c.card.tcg_cards_id` in the collection test. If an entry ever ended up with a null card, the lambda would throw a `NullReferenceException` inside the projection, and the comparison would never run. Using `?.` in those two projections makes such an entry show up as, for example, " Near_Mint 3" or ":3" in the actual sequence. Assert.Equal then reports a mismatch against the expected strings. The check is no weaker, because no expected string lacks an id. I leave the `Assert.Equal(new[] { 4, 7 }, restarted.DeviceCollection.Select(c => c.card.tcg_cards_id))` projection alone. Making it nullable would change the element type to `int?`, and the comparison with an `int[]` would no longer line up.

What stays the same: the theory on card values is untouched. Every expected value, every id and every expected string stays as it was, and no assertion is removed. The equality checks become `Assert.Single` and `Assert.Empty`, which pin down exactly the same counts. The notification titles and scheduled times are the ones the test used before. The new helper uses LINQ `Where`, `Select` and `ToList`, which the file already relies on through implicit usings, along with the plugin's pending list that it already calls. No import is needed.

What the tests should pin down afterwards is unchanged in substance. Rescheduling id 9001 leaves one pending request, a past time for 9002 is not reported as scheduled, and cancelling 9001 leaves none pending. The only difference is that when any of this breaks, the report shows the pending requests and collection entries involved, not a bare number, a bare boolean or an exception from inside a projection.

@@ -49,7 +49,9 @@
         // A different condition of the same card gets its own entry, placed after the first.
         await account.AddCardToList(list, new ListCardsModel { Card = Card(4), Quantity = 1, Condition = CardCondition.Damaged });
         await account.AddCardToList(list, new ListCardsModel { Card = Card(3), Quantity = 1, Condition = CardCondition.Near_Mint });
-        Assert.Equal(new[] { "4 Near_Mint 3", "4 Damaged 1", "3 Near_Mint 1" }, list.Cards.Select(c => $"{c.Card.tcg_cards_id} {c.Condition} {c.Quantity}"));
+        // A missing card shows up as an entry without an id in the failure rather than as a
+        // NullReferenceException from inside the projection.
+        Assert.Equal(new[] { "4 Near_Mint 3", "4 Damaged 1", "3 Near_Mint 1" }, list.Cards.Select(c => $"{c.Card?.tcg_cards_id} {c.Condition} {c.Quantity}"));
     }
 
     [Fact]
@@ -62,7 +64,7 @@
         account.AddCardToCollection_Device(Card(4), 3);
         // Adding the list leaves card 4 at 3 and adds card 7 with quantity 1.
         account.AddListOfCardsToCollection_Device(new List<CardsModel> { Card(4), Card(7) });
-        Assert.Equal(new[] { "4:3", "7:1" }, account.DeviceCollection.Select(c => $"{c.card.tcg_cards_id}:{c.Quantity}"));
+        Assert.Equal(new[] { "4:3", "7:1" }, account.DeviceCollection.Select(c => $"{c.card?.tcg_cards_id}:{c.Quantity}"));
         // A guest's collection is kept on the device for the next start.
         var restarted = NewAccountController();
         // A fresh controller loads the same entries from device storage.
@@ -71,7 +73,8 @@
 
         // A quantity of 0 removes the entry.
         account.AddCardToCollection_Device(Card(4), 0);
-        Assert.Equal(7, account.DeviceCollection.Single().card.tcg_cards_id);
+        // Assert.Single lists the entries when there is not exactly one, unlike LINQ's Single().
+        Assert.Equal(7, Assert.Single(account.DeviceCollection).card.tcg_cards_id);
         account.RemoveListOfCardsFromCollection_Device(new List<CardsModel> { Card(7) });
         Assert.Empty(account.DeviceCollection);
         // An empty collection is stored as an empty JSON array rather than removed.
@@ -83,19 +86,32 @@
     {
         var service = new NotificationService(new AppController());
         NotificationRequest Request(int id, DateTime time) => new() { NotificationId = id, Title = $"n{id}", Schedule = new() { NotifyTime = time } };
-        // Blocks on the pending list with Result and counts the requests that have the given id.
-        int Count(int id) => LocalNotificationCenter.Current.GetPendingNotificationList().Result.Count(n => n.NotificationId == id);
+        // Awaits the pending list and describes each request with the given id by its id and
+        // scheduled time, so a failing assertion shows what is actually pending. Awaiting rather
+        // than blocking on Result lets a failure in the plugin surface as its own exception.
+        async Task<List<string>> Pending(int id) =>
+            (await LocalNotificationCenter.Current.GetPendingNotificationList())
+                .Where(n => n.NotificationId == id)
+                .Select(n => $"{n.NotificationId}@{n.Schedule?.NotifyTime:O}")
+                .ToList();
+
+        // Clear anything an earlier failed run left pending under these ids, so the checks below
+        // measure this run only. Done up front rather than in a finally block, where an exception
+        // from the cleanup would hide the assertion that failed.
+        await service.CancelNotification(9001);
+        await service.CancelNotification(9002);
 
         service.ScheduleNotification(Request(9001, DateTime.Now.AddDays(1)));
         // Scheduling the same id again still leaves only one pending request.
         service.ScheduleNotification(Request(9001, DateTime.Now.AddDays(2)));
-        Assert.Equal(1, Count(9001));
+        Assert.Single(await Pending(9001));
 
         // A time that has already passed is not kept as scheduled.
         service.ScheduleNotification(Request(9002, DateTime.Now.AddMinutes(-1)));
-        Assert.False(await service.IsNotificationScheduled(9002));
+        Assert.False(await service.IsNotificationScheduled(9002),
+            $"Notification 9002 was scheduled for a time that has passed but is still reported as scheduled; pending: [{string.Join(", ", await Pending(9002))}]");
 
         await service.CancelNotification(9001);
-        Assert.Equal(0, Count(9001));
+        Assert.Empty(await Pending(9001));
     }
 }
